The sign parsing in NumberFormatter spells out the same test again and again: eight near-identical checks for a positive, negative, hyphen-minus or minus sign at either end of the text, and whitespace loops copied beside a method that already does that job. A correction to how a sign is matched has to be repeated in every copy, and a missed one would make leading and trailing signs behave differently. Each rule should be stated once. Accepted text, the resulting bounds, the negative flag, the sign count and existing callers must all stay as they are.

StripSign narrows the start and end bounds around a number, sets neg when it meets a negative marker, and counts markers in signcount. After the parentheses case it looks for four signs at the front and then the same four at the back: StrippedPositiveSign, StrippedNegativeSign, HyphenMinus and MinusSign. That makes eight if statements that do nearly the same thing, and each one carries its own length guard, its own String.Compare call, its own count and its own movement of a bound.

The trouble is that the differences which matter are buried in the repetition. Three facts distinguish the eight checks: which end they work on, whether the sign makes the number negative, and whether the check depends on AlsoLookForHyphenMinus or AlsoLookForMinusSign. To see them, a reader has to compare long lines and confirm that the offset, the guard and the bound adjustment all use the matching length. A wrong length in one copy would be easy to overlook.

Whitespace has the same problem. The parentheses case contains two loops that are exactly the body of StripSpaces, and the leading and trailing sections each contain one half of that body. So the rule for skipping whitespace is written out three times per end across the class's sign and space handling, although a method for it already exists.

I put the matching of one sign at one end into a small private static method, one for the front and one for the back. Each takes the sign and its length, tests that the length is positive and that enough text remains, compares, and on success moves the bound, raises signcount and returns true. StripSign is then left with the order of the signs, the two AlsoLookFor conditions and the decision to set neg, which is the part that is really about signs.

The return value deliberately says only that the sign was found. I could pass neg by reference as well, but the positive sign must not touch it, so the method would need another argument just to say what the sign means. With a returned bool, the positive call simply ignores the result and the three negative calls set neg. I also considered a single method with a flag for the end, but the front moves start and the back moves end, so the flag would split nearly every line of it.

A loop over an array of signs is another possibility, but it would need parallel data for the lengths, the conditions and the meaning, and it would hide the order. The order matters: each successful match moves the bound before the next comparison, so the text "+-5" is seen as a positive sign followed by a negative one. Four explicit calls per end keep that sequence in plain view.

I keep passing StrippedPositiveSignLength and its companions rather than reading the Length of the sign. FractionFormatter derives from this class, and the stored lengths are what the present code relies on, so using them avoids adding an assumption that the two always agree. The comparison also stays the same String.Compare overload with the same arguments. Switching to an ordinal comparison might be reasonable on its own, but it could change which text matches, and that is a different decision.

One guard becomes slightly more general. Today the checks on StrippedPositiveSignLength and StrippedNegativeSignLength require a length above zero, while the checks on HyphenMinusLength and MinusSignLength do not. The shared test requires it for all of them. Those two lengths are constants for single-character signs, so the additional condition should always hold and has no effect on them. For the configurable signs it remains necessary, because an empty sign would otherwise match everywhere and be counted.

For whitespace, StripSpaces keeps its signature and its effect, because FixedPointTypeInfo calls it. It now calls one method for each end, leading first and then trailing, as it does today. The parentheses case can use StripSpaces directly since it trims both ends. The other two sections must not: after a leading sign only start may move, and after a trailing sign only end may move. Calling StripSpaces there would also trim the far end, which would, for example, remove a space at the end of "-5 " that the present code leaves in place. So each uses its own half.

Take "- 12" with start 0 and end 4, where StrippedNegativeSign is "-", its length is 1 and signcount starts at 0. Under the present lines the leading negative check matches, start becomes 1, signcount becomes 1 and neg becomes true; the whitespace loop then moves start to 2, and no trailing sign is found in "12". The bounds end at 2 and 4. Under the new lines the call for the negative sign makes the same three changes, the leading whitespace method moves start to 2, and the result is again 2 and 4 with one sign counted.

Now take "( 7- )" with start 0 and end 6 under the same settings. The parentheses move the bounds to 1 and 5 and count one sign, and trimming then gives 2 and 4, around "7-". The trailing negative check matches, so end becomes 3 and signcount becomes 2, and the check for signcount above 1 rejects the text. With the new lines the trimming comes from StripSpaces and the match from the trailing method, but every bound and count along the way is identical, so the text is still rejected.

Tests should pin the behaviour at both ends: a leading and a trailing sign, each with and without a space beside the digits, a positive sign that leaves neg alone, and parentheses with inner whitespace. A text holding only "-" deserves a case too, because the leading match empties the range and the trailing checks must then find too little text to count it twice. A configured empty positive sign should contribute nothing to signcount, and two signs such as "-5-" should still be refused. These should pass equally before and after, which is the point of the work.

@@ -128,6 +128,28 @@
 			StrippedPositiveSignLength = StrippedPositiveSign.Length;
 			StrippedGroupMarkLength = StrippedGroupMark.Length;
 		}
+		/// <summary>
+		/// If sign is found at start, move start past it and count it. Returns whether the sign was found.
+		/// </summary>
+		private static bool StripLeadingSign (String str, ref int start, int end, string sign, int signLength, ref int signcount) {
+			if (signLength > 0 && end - start >= signLength && String.Compare (str, start, sign, 0/*offset*/, signLength) == 0) {
+				++signcount;
+				start += signLength;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// If sign is found just before end, move end back over it and count it. Returns whether the sign was found.
+		/// </summary>
+		private static bool StripTrailingSign (String str, int start, ref int end, string sign, int signLength, ref int signcount) {
+			if (signLength > 0 && end - start >= signLength && String.Compare (str, end - signLength, sign, 0/*offset*/, signLength) == 0) {
+				++signcount;
+				end -= signLength;
+				return true;
+			}
+			return false;
+		}
 		protected void StripSign (String str, ref int start, ref int end, ref bool neg, ref int signcount) {
 			// Parens always work, for this source
 			if (end - start >= 2 && str[start] == '(' && str[end - 1] == ')') {
@@ -135,66 +157,39 @@
 				--end;
 				neg = true;
 				++signcount;
-				while (start < end && char.IsWhiteSpace (str[start])) {	// Strip leading whitespace
-					++start;
-				}
-				while (start < end && char.IsWhiteSpace (str[end - 1])) {	// Strip trailing whitespace
-					--end;
-				}
+				StripSpaces (str, ref start, ref end);
 			}
 			int prevsigncount = signcount;
 			// Handle PositiveSign whitespace
-			if (StrippedPositiveSignLength > 0 && end - start >= StrippedPositiveSignLength && String.Compare (str, start, StrippedPositiveSign, 0/*offset*/, StrippedPositiveSignLength) == 0) {
-				++signcount;
-				start += StrippedPositiveSignLength;
-			}
-			if (StrippedNegativeSignLength > 0 && end - start >= StrippedNegativeSignLength && String.Compare (str, start, StrippedNegativeSign, 0/*offset*/, StrippedNegativeSignLength) == 0) {
-				++signcount;
-				start += StrippedNegativeSignLength;
-				neg = true;
-			}
-			if (AlsoLookForHyphenMinus && end - start >= HyphenMinusLength && String.Compare (str, start, HyphenMinus, 0/*offset*/, HyphenMinusLength) == 0) {
-				++signcount;
-				start += HyphenMinusLength;
-				neg = true;
-			}
-			if (AlsoLookForMinusSign && end - start >= MinusSignLength && String.Compare (str, start, MinusSign, 0/*offset*/, MinusSignLength) == 0) {
-				++signcount;
-				start += MinusSignLength;
+			StripLeadingSign (str, ref start, end, StrippedPositiveSign, StrippedPositiveSignLength, ref signcount);
+			if (StripLeadingSign (str, ref start, end, StrippedNegativeSign, StrippedNegativeSignLength, ref signcount)) {
+				neg = true;
+			}
+			if (AlsoLookForHyphenMinus && StripLeadingSign (str, ref start, end, HyphenMinus, HyphenMinusLength, ref signcount)) {
+				neg = true;
+			}
+			if (AlsoLookForMinusSign && StripLeadingSign (str, ref start, end, MinusSign, MinusSignLength, ref signcount)) {
 				neg = true;
 			}
 			// Whitespace between a leading sign and the digits is allowed, e.g. "- 12".
 			if (signcount > prevsigncount) {
-				while (start < end && char.IsWhiteSpace (str[start])) {	// Strip leading whitespace
-					++start;
-				}
+				StripLeadingSpaces (str, ref start, end);
 			}
 			// The count is reset so trailing whitespace is stripped only if a trailing sign was
 			// found.
 			prevsigncount = signcount;
-			if (StrippedPositiveSignLength > 0 && end - start >= StrippedPositiveSignLength && String.Compare (str, end - StrippedPositiveSignLength, StrippedPositiveSign, 0/*offset*/, StrippedPositiveSignLength) == 0) {
-				++signcount;
-				end -= StrippedPositiveSignLength;
-			}
-			if (StrippedNegativeSignLength > 0 && end - start >= StrippedNegativeSignLength && String.Compare (str, end - StrippedNegativeSignLength, StrippedNegativeSign, 0/*offset*/, StrippedNegativeSignLength) == 0) {
-				++signcount;
-				end -= StrippedNegativeSignLength;
-				neg = true;
-			}
-			if (AlsoLookForHyphenMinus && end - start >= HyphenMinusLength && String.Compare (str, end - HyphenMinusLength, HyphenMinus, 0/*offset*/, HyphenMinusLength) == 0) {
-				++signcount;
-				end -= HyphenMinusLength;
-				neg = true;
-			}
-			if (AlsoLookForMinusSign && end - start >= MinusSignLength && String.Compare (str, end - MinusSignLength, MinusSign, 0/*offset*/, MinusSignLength) == 0) {
-				++signcount;
-				end -= MinusSignLength;
+			StripTrailingSign (str, start, ref end, StrippedPositiveSign, StrippedPositiveSignLength, ref signcount);
+			if (StripTrailingSign (str, start, ref end, StrippedNegativeSign, StrippedNegativeSignLength, ref signcount)) {
+				neg = true;
+			}
+			if (AlsoLookForHyphenMinus && StripTrailingSign (str, start, ref end, HyphenMinus, HyphenMinusLength, ref signcount)) {
+				neg = true;
+			}
+			if (AlsoLookForMinusSign && StripTrailingSign (str, start, ref end, MinusSign, MinusSignLength, ref signcount)) {
 				neg = true;
 			}
 			if (signcount > prevsigncount) {
-				while (start < end && char.IsWhiteSpace (str[end - 1])) {	// Strip trailing whitespace
-					--end;
-				}
+				StripTrailingSpaces (str, start, ref end);
 			}
 			// Parentheses plus a sign, or two signs, e.g. "(-5)" or "-5-", are rejected.
 			if (signcount > 1) {
@@ -208,9 +203,21 @@
 		/// <param name="start"></param>
 		/// <param name="end"></param>
 		protected static void StripSpaces (String str, ref int start, ref int end) {
+			StripLeadingSpaces (str, ref start, end);
+			StripTrailingSpaces (str, start, ref end);
+		}
+		/// <summary>
+		/// Move start past any whitespace, going no further than end
+		/// </summary>
+		private static void StripLeadingSpaces (String str, ref int start, int end) {
 			while (start < end && char.IsWhiteSpace (str[start])) {	// Strip leading whitespace
 				++start;
 			}
+		}
+		/// <summary>
+		/// Move end back over any whitespace, going no further than start
+		/// </summary>
+		private static void StripTrailingSpaces (String str, int start, ref int end) {
 			while (start < end && char.IsWhiteSpace (str[end - 1])) {	// Strip trailing whitespace
 				--end;
 			}
